A mistake in the script values of StoneSpire or Contradiction is hard to trace today. Nothing says which skill or which value is wrong, and a Contradiction whose morph cannot be found has already stunned the hero by the time the lookup happens. Blank values should be logged when the skill loads. A cast should be refused, with an error naming the skill and the value, when a damage or stun value is blank, cannot be calculated, is negative or is not finite, or when the morph is missing. A refused cast must leave the hero and the skill's stored values untouched. Valid scripts must behave as before.

Both skills take their tuning from script strings. StoneSpire stores a damage string and a stun time string in Initialize, and Contradiction stores an explosion damage string and a morph name. None of the four is looked at when it is stored. Whatever GetScriptableVal returns goes straight into a field, and the first time anyone learns that it is bad is during a cast, far from the place where the mistake was made.

At cast time the situation is no better. StoneSpire.Activate passes both strings to CalcStr and uses the results directly, and Contradiction.Activate does the same with its damage string. If CalcStr throws, the exception probably talks about parsing and not about which skill or value was being read. If it returns something odd, such as NaN or a negative number, nothing here notices, and that number becomes the damage or the stun length.

The order of work in Contradiction.Activate is the more harmful part. The hero receives golemStun, and Recreate is scheduled for the end of WorkTime, before EffectManager.GetMorphPrefab is called inside the argument list of hero.Morph. If morphName is misspelled, the lookup fails or yields nothing only after the hero has been stunned. The comment there says the hero cannot act for the whole form, so a typo in a script costs the player the full WorkTime without a form to show for it.

I want two moments of checking. The first is loading, where a blank value can be reported straight away with its index and meaning. The second is the cast, because a formula may depend on the hero's current stats, so its result can only be judged when it is calculated. Loading alone would miss formulas that go wrong later, and checking only at the cast would hide a blank value until somebody happens to use the skill.

Both classes need the same reading and calculating steps, so I put them in a small abstract base, CheckedStoneSkill, between ScriptableSkill and the two skills. The alternative is to repeat the checks in each Activate, which means three copies of the same try block and three chances for the messages to drift apart. Changing CalcStr itself would reach every skill that uses it, and that is more than this need justifies. ScriptableSkillManager registers the two types under the names StoneSpire and Contradiction with typeof, and both names and their public methods stay as they are.

ReadRequiredVal returns exactly what GetScriptableVal gives, so a good script stores the same strings as now. For a blank one it logs and still returns the value, because throwing during loading could stop other skills from being set up. I leave one thing alone: if GetScriptableVal itself throws for an index that does not exist, that exception still escapes Initialize as it does today. Whether it does so has to be checked in the base class.

TryCalcVal handles the three ways a formula can be bad. A blank string is refused before CalcStr sees it, an exception from CalcStr is caught and written out in full next to the formula, and a result that is NaN, infinite or below zero is refused along with the value it produced. Zero stays allowed, since a skill with no damage or no stun is a legitimate design. I catch Exception broadly because I do not know which types CalcStr can throw, and the complete exception goes into the log, so the cause is not lost.

Refusing a blank string is a deliberate tightening. It is possible that CalcStr turns an empty string into zero, in which case a blank stun time quietly works today as no stun. I still prefer to refuse it, because a blank cannot be told apart from a forgotten value, and a script that really means no stun can say 0. The existing skill scripts should be searched for blanks before this goes in.

In StoneSpire.Activate I calculate both values before I look at either outcome. Chaining the two calls in one condition would be shorter, but then a script with two mistakes would show only the first, and the second would appear after the first was fixed. Only when both are good do beg, end, the stun duration and dmg get stored, so a refused cast does not disturb the numbers that a spire already in flight may still be using.

Take a stun string that evaluates to 1.5 with a customization of 0.5. Today activeTime becomes 2, and under the new code it is still 1.5 plus 0.5, so 2. Now take a damage string that evaluates to -3 with a customDmgScale of 1. Today dmg becomes ScaleToAP(-3) and Activate returns true. Afterwards Activate returns false, dmg keeps its earlier value, and the log says that StoneSpire refused the cast because the damage gives -3 where a finite number of 0 or more is expected.

For Contradiction, everything that can fail because of the script moves ahead of the first call that touches the hero. The damage is calculated, the morph name is checked for being blank, and the prefab is looked up and compared with null. The epicenter is stored only after that, since a refused second cast would otherwise shift the spot that a pull still in progress is working around. The later hero.Morph call then uses the prefab already found, and the stun, the boosts and the scheduling of Recreate keep their order.

With a morph name such as "Golm" that matches nothing, the present code stuns the hero, schedules Recreate and only then asks for the prefab. With the new order the lookup comes first, a null result logs that no morph prefab is found for "Golm", and Activate returns false with the hero free to act. If the lookup throws instead of returning null, the exception still escapes, but it does so before the stun, so the hero is unharmed in that case too.

Returning false is the natural signal, as Activate already returns a bool and both versions here end with true on success. I assume the calling code takes false to mean that nothing was cast and so spends no mana or cooldown, but that has to be confirmed in Skill. If a bullet were still launched for StoneSpire after a refusal, it would carry the numbers of the previous cast, which is no worse than an exception thrown halfway through Activate today.

Tests should pin down that good strings give the same damage and stun length as before and that Activate returns true. For each bad input, meaning blank, unparsable, negative and NaN, they should check that Activate returns false, that the message names the skill and the value, and that the stored damage and stun time do not change. For Contradiction the key case is an unknown morph name: no boost reaches the hero and Recreate is never scheduled. A script with two bad StoneSpire values should log two errors for one cast.

@@ -5,6 +5,8 @@
  * the hero and gives it resist and armor boosts for WorkTime while it is morphed and untargetable.
  * In that time it repeatedly pulls and damages nearby enemy movers around the spot where it was
  * cast. When WorkTime ends, Recreate heals the hero and makes it targetable again.
+ * Both skills check their script values through CheckedStoneSkill, which logs the bad ones. A cast
+ * that depends on a bad value is refused before it changes anything.
  */
 using System;
 using Assets._Controllable.BasicEntity;
@@ -14,7 +16,67 @@
 
 namespace ScriptableSkills
 {
-	public class StoneSpire : ScriptableSkill
+	// Shared base of the skills in this file. It checks the values that come from the skill script
+	// and names the skill and the value in every error it logs.
+	public abstract class CheckedStoneSkill : ScriptableSkill
+	{
+		// Reads one script value. A blank value is logged while the skill loads, so the mistake
+		// shows up before anyone casts the skill.
+		protected string ReadRequiredVal(int index, string meaning)
+		{
+			var val = GetScriptableVal(index);
+			if (IsBlank(val))
+			{
+				LogSkillError(string.Format("script value {0} ({1}) is blank, every cast will be refused",
+					index, meaning));
+			}
+			return val;
+		}
+
+		// Calculates a script value for one cast. Returns false, after logging the reason, when the
+		// value cannot be used. Zero is a valid result.
+		protected bool TryCalcVal(string formula, string meaning, out float result)
+		{
+			result = 0;
+			if (IsBlank(formula))
+			{
+				LogSkillError(string.Format("cast refused, the {0} is blank", meaning));
+				return false;
+			}
+
+			try
+			{
+				result = CalcStr(formula);
+			}
+			catch (Exception e)
+			{
+				LogSkillError(string.Format("cast refused, the {0} \"{1}\" cannot be calculated: {2}",
+					meaning, formula, e));
+				return false;
+			}
+
+			if (float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+			{
+				LogSkillError(string.Format(
+					"cast refused, the {0} \"{1}\" gives {2}, expected a finite number of 0 or more",
+					meaning, formula, result));
+				return false;
+			}
+			return true;
+		}
+
+		protected static bool IsBlank(string val)
+		{
+			return val == null || val.Trim().Length == 0;
+		}
+
+		protected void LogSkillError(string problem)
+		{
+			Debug.LogError(string.Format("Skill {0}: {1}", GetType().Name, problem));
+		}
+	}
+
+	public class StoneSpire : CheckedStoneSkill
 	{
 		private string dmgStr;
 
@@ -33,8 +95,8 @@
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
 			base.Initialize(commands, skillParent);
-			dmgStr = GetScriptableVal(0);
-			stunTimeStr = GetScriptableVal(1);
+			dmgStr = ReadRequiredVal(0, "damage");
+			stunTimeStr = ReadRequiredVal(1, "stun time");
 			// Created with zero duration; Activate sets activeTime on every cast before the boost
 			// is used.
 			stun = new EntityBoost(1, false, BoostType.Stunned, 0, hero, skillParent);
@@ -66,12 +128,24 @@
 
 		public override bool Activate(Vector3 beg, Vector3 end)
 		{
+			float baseStun;
+			float baseDmg;
+			// Both values are calculated before either result is checked, so a script with two
+			// mistakes gets both of them logged.
+			var stunOk = TryCalcVal(stunTimeStr, "stun time", out baseStun);
+			var dmgOk = TryCalcVal(dmgStr, "damage", out baseDmg);
+			if (!stunOk || !dmgOk)
+			{
+				// Nothing is stored, so a spire that is still flying keeps its own numbers.
+				return false;
+			}
+
 			this.beg = beg;
 			this.end = end;
 			// For example, a parsed value of 1.5 plus a customization of 0.5 gives a 2-second stun
 			// on explosion.
-			stun.activeTime = CalcStr(stunTimeStr) + customStun;
-			dmg = ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
+			stun.activeTime = baseStun + customStun;
+			dmg = ScaleToAP(baseDmg) * customDmgScale;
 			return true;
 		}
 
@@ -125,7 +199,7 @@
 		}
 	}
 
-	public class Contradiction : ScriptableSkill
+	public class Contradiction : CheckedStoneSkill
 	{
 		private string explosionDmgStr;
 
@@ -152,8 +226,8 @@
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
 			base.Initialize(commands, skillParent);
-			explosionDmgStr = GetScriptableVal(0);
-			morphName = GetScriptableVal(1);
+			explosionDmgStr = ReadRequiredVal(0, "explosion damage");
+			morphName = ReadRequiredVal(1, "morph name");
 		}
 
 		public override void PostInitialize()
@@ -179,9 +253,27 @@
 
 		public override bool Activate()
 		{
+			// Everything that can fail because of the script is checked first. Once the hero is
+			// stunned it stays so for WorkTime, even if no morph appears.
+			float baseDmg;
+			if (!TryCalcVal(explosionDmgStr, "explosion damage", out baseDmg))
+			{
+				return false;
+			}
+			if (IsBlank(morphName))
+			{
+				LogSkillError("cast refused, the morph name is blank");
+				return false;
+			}
+			var morphPrefab = EffectManager.GetMorphPrefab(morphName);
+			if (morphPrefab == null)
+			{
+				LogSkillError(string.Format("cast refused, no morph prefab is found for \"{0}\"", morphName));
+				return false;
+			}
+
 			epicenter = hero.Position;
-			explosionDmg = CalcStr(explosionDmgStr);
-			explosionDmg = ScaleToAP(explosionDmg) * customDmgScale;
+			explosionDmg = ScaleToAP(baseDmg) * customDmgScale;
 			// Because the hero stuns itself, it cannot act for the whole form.
 			hero.Controller.HandleEntityBoost(golemStun);
 			hero.Controller.HandleEntityBoost(invictibleRBoost);
@@ -189,7 +281,7 @@
 			// Recreate runs once, when WorkTime ends, and restores targetability even if the pull
 			// loop stopped early.
 			skillParent.RunFunAfterTime(Recreate, skillParent.WorkTime);
-			var morph = hero.Morph(EffectManager.GetMorphPrefab(morphName), skillParent.WorkTime);
+			var morph = hero.Morph(morphPrefab, skillParent.WorkTime);
 			// Pulling starts immediately, and UpdatePull measures elapsed time from this moment.
 			pullStartTime = Time.time;
 			UpdatePull();
